The Wi-Fi environment chart and its checkbox row drift out of step. Each checkbox takes its colour from its position in the row, not from the line it controls, so once networks come and go the swatches no longer match the peaks. An SSID seen several times on a band gets a checkbox per entry but only one line, and that line is simply the last entry. A network that vanishes from the shown band stays drawn if an equally named network is still on the other band. Both band setters also repeat the same logic.

Wanted: one checkbox per SSID, coloured like its line. Where an SSID appears more than once, draw its strongest entry. Release stale lines per band, and keep the update logic in one place for both bands.

Both band setters do the same job. When the band they serve is active, they take a list of networks and release every named pool slot whose name is missing from that list. Then they clear the checkbox panel and walk the list. Each entry on the right side of the 4000 MHz split gets a series, either the slot already carrying its SSID or the first blank one, plus a fresh checkbox. The 2.4 GHz and 5 GHz versions differ in only three ways: the direction of the frequency test, the half-width of the peak (1 or 0.25) and the shoulder offset (0.9 or 0.225). Everything else is copied line for line, including the deletion step, the checkbox construction and the colour counter.

The first fault is in the deletion step. It builds data_ssid_strs from the whole value, without applying the band filter that the drawing loop applies. The main window passes the same AppDatas_Os.NetInfo_List_Wifi to both setters, so the list can hold both bands. Suppose the 2.4 GHz view shows "Home", and in the next scan "Home" is gone from 2.4 GHz but still broadcasts at 5200 MHz. "Home" is then in data_ssid_strs, so its slot is not released. The loop skips the 5 GHz entry, so the slot gets neither new points nor a checkbox. The old peak stays on the chart with nothing in the row to switch it off. The fix is to filter by band first and base both the deletion set and the drawing on that filtered list.

The second fault is the checkbox colour. The setters pick it as listLine_colors[i], where i counts checkboxes added in this pass. The line's stroke colour depends on its slot. InitSeries walks j in step with the slot index and wraps at listFill_colors.Count, which is larger than maxCount, so slot k carries stroke listLine_colors[k]. Slots are kept by name and freed ones are reused first-blank-first, so slot order and list order part ways as soon as anything is released. Take a pool where "Old" holds slot 0 and "Cafe" slot 1, and a scan that returns "Cafe", then "Home". "Old" is released. "Cafe" keeps slot 1 (blue) but gets the first checkbox, which is yellow. "Home" takes the freed slot 0 (yellow) but gets a blue checkbox. Both swatches are wrong.

Duplicates are the third fault. An SSID seen on several channels, typical of a mesh or of several access points, appears more than once in the list. The existing comment admits the later entry overwrites the same slot's points and a second checkbox is added. With "Home" at channel 1 quality 40 and again at channel 6 quality 70, today the user sees one peak at 6 and two "Home" checkboxes with different colours. Unticking one hides the line and records "Home" in list_offCheckboxes, while the other checkbox stays ticked and now contradicts the chart. Which peak is drawn depends only on list order.

I want one shared private routine that both setters call with their band and peak geometry. Each setter keeps its is5Ggz guard and its write-only shape. Their names and types stay the same, so the main window's two assignments compile and behave as before. The button handlers' pattern of assigning an empty list to both setters also keeps working: with an empty list, the active band's call releases every named slot and clears the panel, exactly as its summary promises. The routine returns at once on null, just as both setters skip a null value today.

Inside the routine, the order of work stays the same as now: filter, release, clear the panel, then draw and add checkboxes. What changes is what feeds each step. The band filter runs once on entry. data_ssid_strs comes from the filtered list, so the "Home" case above releases the slot. Drawing then runs over one entry per SSID. I take that entry by grouping the filtered list on SSID and picking the highest SignalQuality in each group. GroupBy keeps groups in order of first appearance, so the checkbox row keeps the order in which networks first occur in the scan. OrderByDescending is stable, so on equal quality the earlier entry wins. With the "Home" example, one line at channel 6 with height 70 is drawn, and there is one checkbox.

I considered other duplicate rules, such as first entry or last entry. The strongest signal is what a user looking at an environment chart most likely wants to see, and it does not depend on the order of the scan. Drawing several peaks for one SSID would need several slots under one name. That breaks the name-keyed lookup that both the setters and Checkbox_Click depend on, so I am not doing it.

The checkbox colour comes from the slot whenever the network got one. I find the slot with Array.IndexOf on _Series and apply the same wrap InitSeries uses, listLine_colors[slot % listFill_colors.Count], so the swatch is by construction the stroke of the line it switches. A network with no slot, once the pool's maxCount entries are all named, still gets a checkbox, as the maxCount comment says. For that case I keep the position-based colour it has today, because there is no line for it to match. The position counter i therefore stays, with the same wrap at listFill_colors.Count. Its comment, and the comments on the two colour lists and on the j walk in InitSeries, need rewording, because the slot-to-colour pairing is now something another method depends on.

Peak geometry moves into the two parameters. I pass 0.9 and 0.225 as literal shoulder offsets instead of deriving them from the half-width, so the plotted coordinates stay exactly what they are now. Channel 6 with quality 80 still gives (5,0), (5.1,≈6.0), (6,80), (6.9,≈6.0), (7,0). Channel 36 with quality 60 still gives (35.75,0), (35.775,≈4.5), (36,60), (36.225,≈4.5), (36.25,0).

Some things must not change. Visibility still follows list_offCheckboxes, both on the series and in the checkbox state. Each checkbox still subscribes Checkbox_Click and goes into WrapPanel_Checkboxes2gHz, which both bands share today. The 20-unit margin stays. The blank-name handling of the slot lookup is unchanged, so an entry with an empty SSID behaves as it does now.

Caller-visible differences are three, and all of them are the point of the task. A stale line whose SSID lives on only on the other band is cleared. Duplicate SSIDs produce a single checkbox, and their line is the strongest entry rather than the last one. Checkbox swatches match their lines.

A test should pin down each of these. Feed a 2.4 GHz scan containing "A", then a mixed list where "A" exists only at 5 GHz, and check that A's slot has an empty name and no values. Feed "Home" twice with qualities 40 and 70 and check there is one checkbox and a peak of height 70 at the second channel. Release an early slot, add a new SSID, and check that every checkbox colour equals the stroke colour of the series with the same name. Finally, check that an empty list in the active band leaves no named slot and an empty panel, and that the inactive setter changes nothing.

@@ -34,8 +34,10 @@
         bool is5Ggz = false;
 
         /// <summary>
-        /// Stroke colours for pool slots, also used for checkbox colours indexed by checkbox
-        /// position. The four colours repeat, so slots 0, 4, 8 and so on share yellow. There are
+        /// Stroke colours for pool slots, also used for checkbox colours: a drawn network's
+        /// checkbox takes the colour of its slot, and a network left without a slot takes the
+        /// colour at its checkbox position. The four colours repeat, so slots 0, 4, 8 and so on
+        /// share yellow. There are
         /// 104 entries, more than the 100 series in the pool.
         /// </summary>
         private readonly List<string> listLine_colors = new List<string>()
@@ -69,8 +71,8 @@
         };
         /// <summary>
         /// Fill colours taken by slot index in InitSeries. Its Count is also the wrap limit for
-        /// both colour indexes, so it must stay no longer than listLine_colors, or the checkbox
-        /// index could run past the stroke list.
+        /// every colour index (slot and checkbox position), so it must stay no longer than
+        /// listLine_colors, or an index could run past the stroke list.
         /// </summary>
         private readonly List<string> listFill_colors = new List<string>()
         {
@@ -138,6 +140,8 @@
 
                 // j walks the colour list in step with the slot. With 104 colours and 100 slots
                 // the wrap is not reached, but it keeps the index valid if maxCount grows.
+                // Update_BandDatas relies on this pairing: it colours a checkbox with
+                // listLine_colors[slot % listFill_colors.Count], the same wrap as here.
                 j++;
 
                 if (j >= listFill_colors.Count)
@@ -179,100 +183,8 @@
             {
                 if (is5Ggz == false)
                 {
-                    if (value != null)
-                    {
-                        // Names in the pool but absent from the new data are released; blank names
-                        // are filtered out so free slots are not processed again. Example: the
-                        // pool holds A and B and the data holds B and C, so only A is released,
-                        // and C later takes the first blank slot.
-                        List<string> data_ssid_strs = value.Select(p => p.SSID).Distinct().ToList();
-                        List<string> params_ssid_strs = _Series.Select(p => p.Name).Distinct().ToList();
-                        List<string> list_del_strs = params_ssid_strs.Except(data_ssid_strs).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-
-                        foreach (string del_name in list_del_strs)
-                        {
-                            LineSeries<ObservablePoint>? existingSeries = _Series.Where(p => p.Name == del_name).FirstOrDefault() as LineSeries<ObservablePoint>;
-                            if (existingSeries != null)
-                            {
-                                // Clearing the name returns the slot to the free pool, and the
-                                // empty Values remove its line from the chart.
-                                existingSeries.Name = string.Empty;
-                                existingSeries.Values = Array.Empty<ObservablePoint>();
-                            }
-                        }
-
-                        // i counts the checkboxes added in this pass and picks their colour from
-                        // that position, not from the series slot the SSID occupies.
-                        var i = 0;
-
-                        // The panel is rebuilt from scratch on every assignment; each new
-                        // checkbox's ticked state is restored from list_offCheckboxes.
-                        WrapPanel_Checkboxes2gHz.Children.Clear();
-                        foreach (var elem in value)
-                        {
-                            // CenterFrequency is in MHz: entries at 4000 and above belong to the
-                            // 5 GHz setter and are skipped here, so mixed lists are safe to pass.
-                            if (elem.CenterFrequency < 4000)
-                            {
-                                // An SSID keeps its existing slot; otherwise it takes the first
-                                // free slot. If the same SSID appears twice, the later entry
-                                // overwrites the same slot's points and a second checkbox is
-                                // added.
-                                LineSeries<ObservablePoint>? existingSeries = _Series.Where(p => p.Name == elem.SSID).FirstOrDefault() as LineSeries<ObservablePoint>;
-                                if (existingSeries == null)
-                                {
-                                    existingSeries = _Series.Where(p => string.IsNullOrWhiteSpace(p.Name)).FirstOrDefault() as LineSeries<ObservablePoint>;
-                                }
-
-                                // Null means every slot is named and the pool is full. The network
-                                // is then left off the chart but still gets a checkbox below.
-                                if (existingSeries != null)
-                                {
-                                    double channel = elem.Channel;
-                                    double xleft = channel - 1;
-                                    double xright = channel + 1;
-
-                                    double yps = elem.SignalQuality;
-
-                                    // Five points form a peak centred on the channel, reaching one
-                                    // channel to each side. Example: channel 6 with quality 80
-                                    // gives (5,0), (5.1,≈6.0), (6,80), (6.9,≈6.0), (7,0).
-                                    existingSeries.Values = new[]
-                                                        {
-                                        new ObservablePoint(xleft, 0),
-                                        new ObservablePoint(channel-0.9, yps/13.33),
-new ObservablePoint(channel, yps),
-new ObservablePoint(channel+0.9, yps/13.33),
-                                        new ObservablePoint(xright, 0),
-                                    };
-                                    existingSeries.Name = elem.SSID;
-                                    // Visibility follows the hidden list, so a line the user
-                                    // turned off stays off after the refresh.
-                                    existingSeries.IsVisible = !list_offCheckboxes.Contains(elem.SSID);
-                                }
-
-                                Components._Components_Common.Component_Common_CheckBoxText addcb = new()
-                                {
-                                    Prop_CheckBoxColor = listLine_colors[i],
-                                    Prop_CheckBox_State = list_offCheckboxes.Contains(elem.SSID) ? Models.Models_Enums.EBoolState.False : Models.Models_Enums.EBoolState.True,
-                                    Prop_Text = elem.SSID,
-                                    Margin = new Thickness(20, 20, 20, 20)
-                                };
-                                // Each new checkbox reports state changes to Checkbox_Click, which
-                                // matches it to its series by the SSID text.
-                                addcb.Ev_Prop_Changed += Checkbox_Click;
-
-                                WrapPanel_Checkboxes2gHz.Children.Add(addcb);
-
-                                i++;
-
-                                if (i >= listFill_colors.Count)
-                                {
-                                    i = 0;
-                                }
-                            }
-                        }
-                    }
+                    // Peaks reach one channel to each side, with shoulders 0.9 of a channel out.
+                    Update_BandDatas(value, false, 1, 0.9);
                 }
             }
         }
@@ -287,78 +199,130 @@
             {
                 if (is5Ggz == true)
                 {
-                    if (value != null)
+                    // Peaks span 0.25 of a channel to each side, with shoulders 0.225 out.
+                    Update_BandDatas(value, true, 0.25, 0.225);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared body of both band setters. Each call is a full snapshot of one band: only the
+        /// entries on that band decide which slots stay named, which lines are drawn and which
+        /// checkboxes appear. halfWidth is how far a peak reaches to each side of its channel and
+        /// shoulderOffset is where its two low shoulder points sit. A null list changes nothing.
+        /// </summary>
+        private void Update_BandDatas(List<EVRINO.BelsaTix.Infos.OsParams.Definitions.CNetInfo_Wifi_SSID> value, bool band5Ghz, double halfWidth, double shoulderOffset)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // CenterFrequency is in MHz: entries at 4000 and above are 5 GHz, the rest 2.4 GHz, so
+            // mixed lists are safe to pass to either setter. Entries of the other band take no
+            // part in anything below.
+            List<EVRINO.BelsaTix.Infos.OsParams.Definitions.CNetInfo_Wifi_SSID> band_datas = value
+                .Where(p => band5Ghz ? p.CenterFrequency >= 4000 : p.CenterFrequency < 4000)
+                .ToList();
+
+            // Names in the pool but absent from this band's data are released; blank names are
+            // filtered out so free slots are not processed again. Example: the pool holds A and B
+            // and the band holds B and C, so only A is released, and C later takes the first
+            // blank slot. An SSID that is left only on the other band is released as well, so
+            // its old peak does not stay on the chart.
+            List<string> data_ssid_strs = band_datas.Select(p => p.SSID).Distinct().ToList();
+            List<string> params_ssid_strs = _Series.Select(p => p.Name).Distinct().ToList();
+            List<string> list_del_strs = params_ssid_strs.Except(data_ssid_strs).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+            foreach (string del_name in list_del_strs)
+            {
+                LineSeries<ObservablePoint>? existingSeries = _Series.Where(p => p.Name == del_name).FirstOrDefault() as LineSeries<ObservablePoint>;
+                if (existingSeries != null)
+                {
+                    // Clearing the name returns the slot to the free pool, and the empty Values
+                    // remove its line from the chart.
+                    existingSeries.Name = string.Empty;
+                    existingSeries.Values = Array.Empty<ObservablePoint>();
+                }
+            }
+
+            // One entry per SSID, in order of first appearance. When an SSID is seen several
+            // times on the band (several access points or channels), its strongest signal is
+            // drawn; on equal quality the earlier entry wins.
+            List<EVRINO.BelsaTix.Infos.OsParams.Definitions.CNetInfo_Wifi_SSID> ssid_datas = band_datas
+                .GroupBy(p => p.SSID)
+                .Select(g => g.OrderByDescending(p => p.SignalQuality).First())
+                .ToList();
+
+            // i counts the checkboxes added in this pass. Its colour is used only for a network
+            // that found no slot; a drawn network's checkbox takes its slot's colour.
+            var i = 0;
+
+            // The panel is rebuilt from scratch on every assignment; each new checkbox's ticked
+            // state is restored from list_offCheckboxes.
+            WrapPanel_Checkboxes2gHz.Children.Clear();
+            foreach (var elem in ssid_datas)
+            {
+                // An SSID keeps its existing slot; otherwise it takes the first free slot.
+                LineSeries<ObservablePoint>? existingSeries = _Series.Where(p => p.Name == elem.SSID).FirstOrDefault() as LineSeries<ObservablePoint>;
+                if (existingSeries == null)
+                {
+                    existingSeries = _Series.Where(p => string.IsNullOrWhiteSpace(p.Name)).FirstOrDefault() as LineSeries<ObservablePoint>;
+                }
+
+                string checkbox_color = listLine_colors[i];
+
+                // Null means every slot is named and the pool is full. The network is then left
+                // off the chart but still gets a checkbox below.
+                if (existingSeries != null)
+                {
+                    double channel = elem.Channel;
+                    double xleft = channel - halfWidth;
+                    double xright = channel + halfWidth;
+
+                    double yps = elem.SignalQuality;
+
+                    // Five points form a peak centred on the channel. Example for 2.4 GHz:
+                    // channel 6 with quality 80 gives (5,0), (5.1,≈6.0), (6,80), (6.9,≈6.0),
+                    // (7,0). Example for 5 GHz: channel 36 with quality 60 gives (35.75,0),
+                    // (35.775,≈4.5), (36,60), (36.225,≈4.5), (36.25,0).
+                    existingSeries.Values = new[]
                     {
-                        List<string> data_ssid_strs = value.Select(p => p.SSID).Distinct().ToList();
-                        List<string> params_ssid_strs = _Series.Select(p => p.Name).Distinct().ToList();
-                        List<string> list_del_strs = params_ssid_strs.Except(data_ssid_strs).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-
-                        foreach (string del_name in list_del_strs)
-                        {
-                            LineSeries<ObservablePoint>? existingSeries = _Series.Where(p => p.Name == del_name).FirstOrDefault() as LineSeries<ObservablePoint>;
-                            if (existingSeries != null)
-                            {
-                                existingSeries.Name = string.Empty;
-                                existingSeries.Values = Array.Empty<ObservablePoint>();
-                            }
-                        }
-
-                        var i = 0;
-                        WrapPanel_Checkboxes2gHz.Children.Clear();
-                        foreach (var elem in value)
-                        {
-                            // Takes only entries at or above 4000 MHz; the inverse of the 2.4 GHz filter.
-                            if (elem.CenterFrequency >= 4000)
-                            {
-                                LineSeries<ObservablePoint>? existingSeries = _Series.Where(p => p.Name == elem.SSID).FirstOrDefault() as LineSeries<ObservablePoint>;
-                                if (existingSeries == null)
-                                {
-                                    existingSeries = _Series.Where(p => string.IsNullOrWhiteSpace(p.Name)).FirstOrDefault() as LineSeries<ObservablePoint>;
-                                }
-
-                                if (existingSeries != null)
-                                {
-                                    double channel = elem.Channel;
-                                    double xleft = channel - 0.25;
-                                    double xright = channel + 0.25;
-
-                                    double yps = elem.SignalQuality;
-
-                                    // Peaks here span 0.25 of a channel to each side. Example:
-                                    // channel 36 with quality 60 gives (35.75,0), (35.775,≈4.5),
-                                    // (36,60), (36.225,≈4.5), (36.25,0).
-                                    existingSeries.Values = new[]
-                                                        {
-                                        new ObservablePoint(xleft, 0),
-                                        new ObservablePoint(channel-0.225, yps/13.33),
-new ObservablePoint(channel, yps),
-new ObservablePoint(channel+0.225, yps/13.33),
-                                        new ObservablePoint(xright, 0),
-                                    };
-                                    existingSeries.Name = elem.SSID;
-                                    existingSeries.IsVisible = !list_offCheckboxes.Contains(elem.SSID);
-                                }
-
-                                Components._Components_Common.Component_Common_CheckBoxText addcb = new()
-                                {
-                                    Prop_CheckBoxColor = listLine_colors[i],
-                                    Prop_CheckBox_State = list_offCheckboxes.Contains(elem.SSID) ? Models.Models_Enums.EBoolState.False : Models.Models_Enums.EBoolState.True,
-                                    Prop_Text = elem.SSID,
-                                    Margin = new Thickness(20, 20, 20, 20)
-                                };
-                                addcb.Ev_Prop_Changed += Checkbox_Click;
-
-                                WrapPanel_Checkboxes2gHz.Children.Add(addcb);
-
-                                i++;
-
-                                if (i >= listFill_colors.Count)
-                                {
-                                    i = 0;
-                                }
-                            }
-                        }
-                    }
+                        new ObservablePoint(xleft, 0),
+                        new ObservablePoint(channel-shoulderOffset, yps/13.33),
+                        new ObservablePoint(channel, yps),
+                        new ObservablePoint(channel+shoulderOffset, yps/13.33),
+                        new ObservablePoint(xright, 0),
+                    };
+                    existingSeries.Name = elem.SSID;
+                    // Visibility follows the hidden list, so a line the user turned off stays off
+                    // after the refresh.
+                    existingSeries.IsVisible = !list_offCheckboxes.Contains(elem.SSID);
+
+                    // InitSeries gave slot k the stroke at k, wrapped the same way, so the
+                    // checkbox shows the colour of the line it controls.
+                    int slot = Array.IndexOf(_Series, existingSeries);
+                    checkbox_color = listLine_colors[slot % listFill_colors.Count];
+                }
+
+                Components._Components_Common.Component_Common_CheckBoxText addcb = new()
+                {
+                    Prop_CheckBoxColor = checkbox_color,
+                    Prop_CheckBox_State = list_offCheckboxes.Contains(elem.SSID) ? Models.Models_Enums.EBoolState.False : Models.Models_Enums.EBoolState.True,
+                    Prop_Text = elem.SSID,
+                    Margin = new Thickness(20, 20, 20, 20)
+                };
+                // Each new checkbox reports state changes to Checkbox_Click, which matches it to
+                // its series by the SSID text.
+                addcb.Ev_Prop_Changed += Checkbox_Click;
+
+                WrapPanel_Checkboxes2gHz.Children.Add(addcb);
+
+                i++;
+
+                if (i >= listFill_colors.Count)
+                {
+                    i = 0;
                 }
             }
         }
